The look of the report grids is written out twice, once for paged grids and once for plain ones, and the scroll bar look is written out four times, for grids and panels in both directions. Anyone who changes a header color, a row setting or a scroll bar color has to find every copy, and a missed one leaves reports that no longer match. Each of these looks should be defined in one place. Every grid and panel must look and behave exactly as it does today, and existing callers must keep working without changes.

The paged overload of SetDgvStyle sets up the page control, connects its buttons, takes the inner grid from dgvPage.dgvDefine and then runs through a long series of assignments on it: background, borders, header style, row style, heights, grid color, selection mode and Fill sizing. The plain overload makes the same assignments in the same order. The only link between the two is a comment saying that the styling is the same, and nothing enforces that comment.

The scroll bar methods repeat the pattern on a smaller scale. SetScrollHStyle and SetScrollVStyle each exist for MyDataGridView and for MyPanel, and all four fill in a style object property by property. The two horizontal bodies build identical styles. The two vertical ones differ in a single property, OtherColor, which is Color.Transparent for grids and the track color for panels. That one real difference is hard to spot among seven matching assignments.

The cost shows up when somebody edits the look. Suppose the header should get a new SelectionBackColor. Changing it in the plain overload compiles and appears right on any unpaged grid, while every paged report keeps the old color. The compiler cannot flag this, because each copy is valid by itself. I want such a change to be made once and to reach every grid.

The obvious shortcut is for the paged overload to call the plain one on the inner grid. I am not doing that, because of the order of calls. Today the paged overload finishes the grid settings, then calls dgvPage.SetColor, and only then applies the two scroll styles. The plain overload applies the scroll styles itself at its end, so delegating to it would put SetColor after them. The comment beside SetColor says it concerns the scroll bar color, so it probably touches the same properties, and running it last could overwrite what the scroll styles have just set.

So the shared part has to stop before the scroll bars. I move the plain overload's grid assignments into a private ApplyGridLook that takes a MyDataGridView and ends with AutoSizeColumnsMode. The plain overload then calls ApplyGridLook, SetScrollHStyle and SetScrollVStyle. The paged overload calls ApplyGridLook, then SetColor, then the same two scroll methods. Both sequences match what happens now, step for step.

For the scroll bars, one method covering grids and panels would need a common type that exposes ScrollHStyle, scrollH and their vertical counterparts. I would have to check whether the two controls have one, and I do not want to alter them for this. What is actually duplicated is the construction of the style object, and the only thing that construction takes from the control is its BackColor. Two small builders that receive colors and return a finished style are enough, and each public method keeps assigning the result to its own control.

CreateScrollHStyle takes just the track color. CreateScrollVStyle takes the track color and the value for OtherColor, so the difference between grids and panels becomes an argument at the call. I make it a required parameter, not one with a default, because a default would hide the distinction again. Anyone reading the grid method sees Color.Transparent passed, and anyone reading the panel method sees the panel's own BackColor passed twice.

Take a paged grid where the "Common"/"tableRowHeight" entry has a Height of 28. Under the present lines the paged overload sets ColumnHeadersHeight to 28 and RowTemplate.Height to 28 from its own copy. Under the new lines ApplyGridLook sets both to 28 from the same entry. If the entry is missing, the lookup still throws at the header height, after the page events are connected and before SetColor runs, so a failure leaves things in the same state as today.

Now take a panel whose BackColor is Color.Black. At present the vertical method sets ScrollBackColor to black and copies that value into OtherColor. With the builder, both arguments are black, so both properties end up black. For a grid with the same BackColor, ScrollBackColor is black and OtherColor stays Color.Transparent, before and after. The one subtle shift is that the panel's second value now comes from dgv.BackColor and not from reading the style back, which gives the same color as long as the style stores what it is given.

Each call must keep producing its own style object. With builders in place it is tempting to build a style once and hand it to every control, but the track color depends on the BackColor at the moment of the call, and a shared object could let one control's settings leak into another. The builders therefore create a new object every time. The advice that BackColor must be set before the call stays true.

The bar thickness stays where it is. ControlLayout.ResizeX(12) is assigned to scrollH or scrollV on the control, not to the style object, so it does not belong in a builder. It is a single line per method.

The comments in the paged overload carry knowledge worth keeping: headers and rows take their height from one entry, alternating rows reuse the row style, the grid stays editable because only text columns are made read-only elsewhere, and Fill mode shares out spare width by FillWeight. These now belong to the shared method, so I fold them into its summary. In the paged overload I leave a short comment saying why SetColor sits between the grid look and the scroll styles, since that order is exactly what a later tidy-up might break.

No public signature changes. Reports call SetDgvStyle with a page and themselves, and CombinReport and FinanceFundsDetailInfo call the scroll methods with a panel, so all of them compile and get the same results. The three new methods are private, because nothing outside needs a half-styled grid or a loose style object. The paged overload still adds another set of event subscriptions on each call. That is a separate matter, and I leave it alone.

A test should style one plain grid and one paged grid, then compare the header style, row style, heights, GridColor, SelectionMode and AutoSizeColumnsMode of the plain grid with those of dgvDefine. It should also check that OtherColor is transparent on a grid and equal to BackColor on a panel, and that two controls with different BackColor values get different style objects with their own track colors. The order around SetColor is best checked by looking at the scroll bars of a paged report on screen, because the final colors are what matter there.

@@ -53,54 +53,10 @@
             dgvPage.EndPage_Clicks += new MyDataGridViewPage.EndPage_Click(reportForm.btnEndPage_Click);
             dgvPage.Go_Clicks += new MyDataGridViewPage.Go_Click(reportForm.btnGo_Click);
             dgvPage.ReSetSizes += new MyDataGridViewPage.ReSetSize(reportForm.ReSetSizes);
-            // The inner grid gets the same styling as the single-grid overload below. The
-            // overloads differ only in the paging setup before this point and the SetColor call
-            // after it.
+            // The inner grid gets the same look as a plain grid. SetColor has to run after that
+            // look and before the scroll bar styles, so the plain overload is not called here.
             MyDataGridView dgv = dgvPage.dgvDefine;
-            dgv.BackgroundColor = SysColors.BackColor;
-            dgv.AllowUserToDeleteRows = false;
-            dgv.AllowUserToResizeRows = false;//设置不允许用户调整行头
-            dgv.BorderStyle = BorderStyle.None;
-            dgv.CellBorderStyle = DataGridViewCellBorderStyle.Single;
-
-            DataGridViewCellStyle headerStyle = new DataGridViewCellStyle();
-            headerStyle.BackColor = SysColors.QuoteDgvTitleBackColor;
-            headerStyle.Font = FormStyleConfig.QueryFont;
-            headerStyle.ForeColor = SysColors.QuoteDgvTitleForeColor;
-            headerStyle.SelectionBackColor = SysColors.QuoteDgvRowSelectBackColor;
-            headerStyle.SelectionForeColor = SysColors.ForeColor;
-            dgv.ColumnHeadersDefaultCellStyle = headerStyle;
-            dgv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            // The header height and the row height both come from the "Common"/"tableRowHeight"
-            // entry, so headers and rows stay the same height. A missing entry throws here.
-            dgv.ColumnHeadersHeight = FormStyleConfig.controlStyleDic["Common"]["tableRowHeight"].Height;
-            dgv.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
-
-            DataGridViewCellStyle rowsDefaultCellStyle = new DataGridViewCellStyle();
-            rowsDefaultCellStyle.BackColor = SysColors.BackColor;
-            rowsDefaultCellStyle.Font = FormStyleConfig.QueryFont;
-            rowsDefaultCellStyle.ForeColor = SysColors.ForeColor;
-            rowsDefaultCellStyle.SelectionBackColor = SysColors.QuoteDgvRowSelectBackColor;
-            rowsDefaultCellStyle.SelectionForeColor = SysColors.ForeColor;
-            dgv.RowsDefaultCellStyle = rowsDefaultCellStyle;
-            // The same style object is used for alternating rows, so alternate rows look the same
-            // as all other rows.
-            dgv.AlternatingRowsDefaultCellStyle = rowsDefaultCellStyle;
-
-            dgv.EnableHeadersVisualStyles = false;
-            // The grid as a whole stays editable. InitDataGridViewColumn makes only the text
-            // columns read-only, so image and checkbox columns can still take input.
-            dgv.ReadOnly = false;
-            dgv.RowHeadersVisible = false;
-
-            dgv.RowTemplate.Height = FormStyleConfig.controlStyleDic["Common"]["tableRowHeight"].Height;
-            dgv.RowTemplate.DividerHeight = 0;
-
-            dgv.GridColor = SysColors.QuoteDgvGridColor;
-            dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            // With Fill mode, each column's FillWeight (set from the configured width in
-            // InitDataGridViewColumn) decides its share of the spare width.
-            dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            ApplyGridLook(dgv);
             dgvPage.SetColor();//滚动条颜色
        
             SetScrollHStyle(dgv);
@@ -112,6 +68,19 @@
         /// but no events are wired and no SetColor call is made.
         /// </summary>
         public static void SetDgvStyle(MyDataGridView dgv)
+        {
+            ApplyGridLook(dgv);
+            SetScrollHStyle(dgv);
+            SetScrollVStyle(dgv);
+        }
+        /// <summary>
+        /// The look shared by paged and plain grids, without the scroll bars. Header and row height
+        /// both come from the "Common"/"tableRowHeight" entry, and a missing entry throws here.
+        /// Alternating rows use the same style object as all other rows. The grid as a whole stays
+        /// editable, because InitDataGridViewColumn makes only the text columns read-only. With
+        /// Fill mode, each column's FillWeight decides its share of the spare width.
+        /// </summary>
+        private static void ApplyGridLook(MyDataGridView dgv)
         {
             dgv.BackgroundColor = SysColors.BackColor;
             dgv.AllowUserToDeleteRows = false;
@@ -149,46 +118,59 @@
             dgv.GridColor = SysColors.QuoteDgvGridColor;
             dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-
-            SetScrollHStyle(dgv);
-            SetScrollVStyle(dgv);
-        }
-        /// <summary>
-        /// Builds a horizontal scroll bar with no arrow buttons and no images, using the grid's
-        /// current BackColor as the track color. Change BackColor before calling this if the track
-        /// should follow it.
-        /// </summary>
-        public static void SetScrollHStyle(MyDataGridView dgv)
+        }
+        /// <summary>
+        /// Creates the horizontal scroll bar style used by grids and panels. Every call returns a
+        /// new object, because the track color belongs to one control.
+        /// </summary>
+        private static MyScrollHStyle CreateScrollHStyle(Color trackColor)
         {
             MyScrollHStyle style = new MyScrollHStyle();
             style.IsLeftRightBtnShow = false;
             style.ScrollBarBackImage = null;
             style.ScrollBarBackImageOver = null;
             style.ScrollBackImage = null;
-            style.ScrollBackColor = dgv.BackColor;
+            style.ScrollBackColor = trackColor;
             style.ScrollBarBackColor = SysColors.ScrollBarColor;
             style.ScrollBarBackColorOver = SysColors.ScrollBarColor;
-            dgv.ScrollHStyle = style;
-            // The bar thickness is 12 passed through ControlLayout.ResizeX, so it scales with the
-            // horizontal layout factor, not the vertical one.
-            dgv.scrollH.ScrollShowHeight = ControlLayout.ResizeX(12);
-        }
-        /// <summary>
-        /// Vertical counterpart of SetScrollHStyle for grids. OtherColor is set to transparent
-        /// here, while the panel overload below uses the track color.
-        /// </summary>
-        public static void SetScrollVStyle(MyDataGridView dgv)
+            return style;
+        }
+        /// <summary>
+        /// Vertical counterpart of CreateScrollHStyle. OtherColor is passed in because grids and
+        /// panels use different values for it.
+        /// </summary>
+        private static MyScrollVStyle CreateScrollVStyle(Color trackColor, Color otherColor)
         {
             MyScrollVStyle style = new MyScrollVStyle();
             style.IsLeftRightBtnShow = false;
             style.ScrollBarBackImage = null;
             style.ScrollBarBackImageOver = null;
             style.ScrollBackImage = null;
-            style.ScrollBackColor = dgv.BackColor;
+            style.ScrollBackColor = trackColor;
             style.ScrollBarBackColor = SysColors.ScrollBarColor;
             style.ScrollBarBackColorOver = SysColors.ScrollBarColor;
-            style.OtherColor = Color.Transparent;
-            dgv.ScrollVStyle = style;
+            style.OtherColor = otherColor;
+            return style;
+        }
+        /// <summary>
+        /// Builds a horizontal scroll bar with no arrow buttons and no images, using the grid's
+        /// current BackColor as the track color. Change BackColor before calling this if the track
+        /// should follow it.
+        /// </summary>
+        public static void SetScrollHStyle(MyDataGridView dgv)
+        {
+            dgv.ScrollHStyle = CreateScrollHStyle(dgv.BackColor);
+            // The bar thickness is 12 passed through ControlLayout.ResizeX, so it scales with the
+            // horizontal layout factor, not the vertical one.
+            dgv.scrollH.ScrollShowHeight = ControlLayout.ResizeX(12);
+        }
+        /// <summary>
+        /// Vertical counterpart of SetScrollHStyle for grids. OtherColor is set to transparent
+        /// here, while the panel overload below uses the track color.
+        /// </summary>
+        public static void SetScrollVStyle(MyDataGridView dgv)
+        {
+            dgv.ScrollVStyle = CreateScrollVStyle(dgv.BackColor, Color.Transparent);
             dgv.scrollV.ScrollShowWidth = ControlLayout.ResizeX(12);
         }
 
@@ -198,15 +180,7 @@
         /// </summary>
         public static void SetScrollHStyle(MyPanel dgv)
         {
-            MyScrollHStyle style = new MyScrollHStyle();
-            style.IsLeftRightBtnShow = false;
-            style.ScrollBarBackImage = null;
-            style.ScrollBarBackImageOver = null;
-            style.ScrollBackImage = null;
-            style.ScrollBackColor = dgv.BackColor;
-            style.ScrollBarBackColor = SysColors.ScrollBarColor;
-            style.ScrollBarBackColorOver = SysColors.ScrollBarColor;
-            dgv.ScrollHStyle = style;
+            dgv.ScrollHStyle = CreateScrollHStyle(dgv.BackColor);
             dgv.scrollH.ScrollShowHeight = ControlLayout.ResizeX(12);
         }
         /// <summary>
@@ -215,16 +189,7 @@
         /// </summary>
         public static void SetScrollVStyle(MyPanel dgv)
         {
-            MyScrollVStyle style = new MyScrollVStyle();
-            style.IsLeftRightBtnShow = false;
-            style.ScrollBarBackImage = null;
-            style.ScrollBarBackImageOver = null;
-            style.ScrollBackImage = null;
-            style.ScrollBackColor = dgv.BackColor;
-            style.ScrollBarBackColor = SysColors.ScrollBarColor;
-            style.ScrollBarBackColorOver = SysColors.ScrollBarColor;
-            style.OtherColor = style.ScrollBackColor;
-            dgv.ScrollVStyle = style;
+            dgv.ScrollVStyle = CreateScrollVStyle(dgv.BackColor, dgv.BackColor);
             dgv.scrollV.ScrollShowWidth = ControlLayout.ResizeX(12);
         }
 
